A character leaving a ground vehicle is always let out, even when the way is blocked on every side. The check looks only one unit sideways, while the exit point can lie further out, so people can be placed inside or behind a wall. Level and prefab authors need a per-vehicle option that requires the way to the exit point to be clear and refuses an ordinary exit when no door offers one. Forced exits and emptying the whole vehicle must still succeed, and vehicles that do not opt in must behave exactly as today.

The weakness sits in GetExit. It builds a sideways offset r whose length is half of SizeVeh.x plus 0.5, then asks one raycast whether the chosen door's side is blocked. That answer only decides whether another door is tried. At the end the method overwrites result with true, so the caller never learns that every side was blocked. The force parameter arrives in the signature, but nothing in the closing lines consults it, although it is the natural way to distinguish "let me out if possible" from "get out whatever happens".

There is a second gap that makes the first one worse. The ray is 1 unit long whatever the vehicle's size, yet the exit point is vpos plus the whole of r. As soon as SizeVeh.x is more than 1, r is longer than the ray, and the last stretch before the exit point is never examined. Merely returning the present result would therefore refuse some exits and still approve others that end in a wall.

Take a vehicle with SizeVeh.x of 2, so r has length 1.5, and put a wall 1.2 units from vpos on either side. Today the 1-unit ray stops short of the wall, result is true at the first door, and the character lands 1.5 units out, past the wall surface. With the new option on, the probe covers 1.5 units, meets the wall for each door in turn, and an ordinary exit gets false. With the option off, the ray is still 1 unit and the answer is still true with the same position.

Now move both walls in to 0.8 units. Today the first ray is blocked, the remaining doors are tried and blocked as well, and the method still reports success. With the option on, the same search ends with result false, and that false is returned unless force is set. The position is computed by the same expression in both cases, so a forced exit from a boxed-in vehicle lands where it lands today.

I make this a serialized flag that defaults to false rather than a new rule for everything. CarDetails and MotoDetails both derive from this class, and existing prefabs are probably tuned around the permissive behaviour; trapping a player in a car that used to let them out would be a nasty surprise. An author can enable the check on the vehicles where it matters. I considered exposing a probe length instead, but the correct length already follows from r, and a separate number could easily disagree with the exit point.

Both raycasts go through one helper, so the first door and the alternatives cannot drift apart. With the option off it performs the same 1-unit ray against the same layers, ignoring triggers. With it on, it collects every hit along the full offset and disregards colliders beneath the vehicle's own transform. That filter matters because a longer ray has more chance of touching a mirror, a door or a wheel of the vehicle itself, and a vehicle must not count as its own obstacle. A plain single raycast would report only the nearest hit, so a part of the body could hide a real wall behind it.

Emptying the vehicle is the case that could go wrong. KickAllPassengers has to get everyone out, and after that passengers go to the pool or into a crash; someone refused halfway through would be left in an inconsistent state. Passing force from there would probably not reach characters who leave through their own car control. I therefore raise a private flag before the loop and lower it after the loop, and GetExit treats it like force. This covers every exit that runs synchronously inside the loop. If some control defers its exit to a later frame, the flag is already down by then, so that still has to be checked.

A refusal reaches callers as false from GetExit. ExitPass already returns a bool and has force defaulting to false, so ordinary callers need no new signature. I still want to check that the code driving the player copes with a refused exit by simply leaving them seated. Another thing to confirm is that seated characters are parented under the vehicle or have their colliders switched off; otherwise a neighbour's collider could count as an obstacle.

The comments need care too. The one saying that a 1-unit ray checks the side is no longer the whole truth, and the one saying that the method reports success in every case becomes false for vehicles with the option on. Both are reworded next to the code they describe.

A test should pin down four things. With the option off, walls at 0.8 and at 1.2 units both still yield success. With it on and SizeVeh.x of 2, both distances on all sides yield false, while one open side yields true and moves door to it. With it on and everything blocked, force yields true, and KickAllPassengers still empties the vehicle. Finally, a collider belonging to the vehicle and lying across the probe does not cause a refusal.

@@ -28,6 +28,16 @@
     private bool m_IsNotRandomColor;
     [SerializeField]
     private Color m_Color;
+    /// <summary>
+    /// When set, the way to the exit point must be clear, and an ordinary exit is refused if every
+    /// door is blocked. When not set, an exit always succeeds.
+    /// </summary>
+    [SerializeField]
+    private bool m_NeedClearExit = false;
+    /// <summary>
+    /// True while KickAllPassengers empties the vehicle; no exit is refused during that time.
+    /// </summary>
+    private bool m_IsKicking;
 
     public MeshRenderer ModelRenderer;
     public Transform RootDoors;
@@ -223,9 +233,28 @@
         }
     }
 
+    private bool IsSideClear(Vector3 from, Vector3 offset)
+    {
+        // Without the option only the first unit is checked, whatever the length of the offset.
+        if (!m_NeedClearExit)
+        {
+            return !Physics.Raycast(from, offset, 1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        // The ray reaches the exit point itself. The vehicle's own colliders are not obstacles.
+        RaycastHit[] hits = Physics.RaycastAll(from, offset, offset.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!hits[i].collider.transform.IsChildOf(thisVehInfo.TF))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override bool GetExit(ref int door, out Vector3 pos, bool force)
     {
-        RaycastHit rHit;
         // r points sideways out of the body, with a length of half the width plus 0.5.
         Vector3 r = thisVehInfo.TF.right * (SizeVeh.x * 0.5f + 0.5f);
         if (door > Doors.Length - 1)
@@ -239,8 +268,8 @@
         vpos.x = h;
 
         // (-1)^(door+3) is -1 for even doors and +1 for odd ones, so even doors test the left side
-        // and odd doors the right. A 1-unit ray checks whether that side is blocked.
-        bool result = !Physics.Raycast(vpos, r * (Mathf.Pow(-1f, door + 3)), out rHit, 1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        // and odd doors the right. IsSideClear checks 1 unit, or all of r with m_NeedClearExit.
+        bool result = IsSideClear(vpos, r * (Mathf.Pow(-1f, door + 3)));
 
         // When the chosen side is blocked, the other doors are tried from the last one down, and
         // the first clear one replaces door.
@@ -254,7 +283,7 @@
                 }
                 vpos = Doors[i].position;
                 vpos.x = h;
-                result = !Physics.Raycast(vpos, r * (Mathf.Pow(-1f, i + 3)), out rHit, 1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                result = IsSideClear(vpos, r * (Mathf.Pow(-1f, i + 3)));
                 if (result)
                 {
                     door = i;
@@ -263,10 +292,15 @@
             }
         }
 
-        // The exit point lies one offset r beyond the door on its side, and the method reports
-        // success in every case.
+        // The exit point lies one offset r beyond the door on its side.
         pos = vpos + r * (Mathf.Pow(-1f, door + 3));
-        result = true;
+
+        // A blocked exit is refused only with m_NeedClearExit, and never when it is forced or the
+        // whole vehicle is being emptied.
+        if (!m_NeedClearExit || force || m_IsKicking)
+        {
+            result = true;
+        }
         return result;
     }
 
@@ -316,6 +350,8 @@
     public override void KickAllPassengers(bool toPoolPassengers = false, bool crash = false)
     {
         int door = 0;
+        // Everyone has to leave here, even when all sides are blocked.
+        m_IsKicking = true;
 
         CharacterInfo charInfo;
         for (int i = Passengers.Count - 1; i >= 0; i--)
@@ -361,6 +397,8 @@
             }
         }
 
+        m_IsKicking = false;
+
         // ReplacePassengers runs only when the passengers were not sent back to the pool.
         if (!toPoolPassengers)
         {
